The delete-queue editor accepts queue names that cannot be right. A name made only of spaces passes validation because the check only rejects null or empty text. A name typed with stray leading or trailing spaces, such as " orders ", is accepted and saved exactly as typed, spaces included. Either mistake only shows up when the activity runs against storage. The editor should treat a blank name as missing and report the usual missing-queue-name error. It should also quietly drop surrounding whitespace, so the saved activity holds the name the user meant.

Today `DeleteQueueEditor_ActivityValidating` starts by setting `args.IsValid` to false. It then calls `Validate(txtQueueName, !String.IsNullOrEmpty(txtQueueName.Text), ...)` with the `ErrorAzureMissingQueueName` resource, and asks the session control only if that passes. `String.IsNullOrEmpty` is the weak point. A text of three spaces is neither null nor empty, so the pane moves on to `sessionCtrl.Validate()` as though a name had been entered. A text like " orders " passes as well. `DeleteQueueEditor_ActivityChanging` only saves the session settings and never touches the name, so the padded value is probably written through the binder unchanged. Azure queue names never contain spaces, so both inputs can only fail later, at run time, far from the field that caused it.

I want two behaviours. A blank name should be reported as missing, with the existing message and the existing control. Surrounding whitespace should be removed rather than rejected. Rejecting " orders " with a "missing queue name" message would be misleading, and trimming is clearly what the user meant. I also don't want a new message text, because the pane's errors come from the resource class and this file has no fitting string beyond the missing-name one.

I considered just swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace`. That fixes the blank case but leaves " orders " valid and stored with its spaces. I also considered a full queue-name rule check: length, lowercase, hyphens. The pane may hold names that are resolved later, and I would need new messages for each rule, so it is too far for this fix. Trimming plus a whitespace-aware emptiness check covers both real gaps without guessing at other input forms.

The trimming goes into a small private helper that both handlers call. It reads `txtQueueName.Text`, returns early when the text is empty or already trimmed, and otherwise writes the trimmed text back. Writing `Text` alone may not reach the binder. A TextBox's two-way binding on `Text` normally pushes only on lost focus, and this pane is `AutowireBinder=true`, so the name probably travels through that binding. The helper therefore calls `UpdateSource()` on the binding expression for `TextBox.TextProperty` when one exists. That reference needs `System.Windows.Controls`, which is the only new import. Calling the helper from `ActivityChanging` as well as from validation means the saved value is trimmed even if saving happens without a fresh validation. Calling it first in validation means the check runs on the value that will actually be saved.

Two examples. With "   " the current code sees a non-empty string, passes the queue-name check, and the result depends only on the session control. With the new code the helper sets the text to "", `IsNullOrWhiteSpace` is true, and validation fails with `ErrorAzureMissingQueueName` on `txtQueueName` before the session control is consulted. With " orders " the current code passes and keeps the spaces. The new code changes the field to "orders", pushes that to the binding, and then passes the queue-name check as before. An empty or null name behaves exactly as today, and so does an already clean name like "orders", since the helper returns without writing anything.

I leave `ActivityChanged` alone. Trimming on load could mark a freshly opened activity as modified when the user has touched nothing, and it would be cleaned on the next validation or save anyway. The header comment says validity is gated on a non-empty queue name, so I update it to describe the blank check and the trimming. The public `Binder` property, the constructor wiring and the order of the two validation steps all stay as they are.

A test should pin down four cases. A whitespace-only name is invalid, with the missing-name error on the queue name box, and the session control is never asked to validate. A padded name validates and ends up trimmed both in the text box and in the binder's bound value. An empty name still fails as it does now. A clean name is left untouched.

@@ -1,10 +1,11 @@
 /*
  * Editor pane for the delete-queue activity. Its constructor ties the session control to this pane
- * and subscribes three handlers. They save session settings on ActivityChanging, reload them and
- * open the expander on ActivityChanged, and gate validity on a non-empty queue name followed by
- * the session control's own check.
+ * and subscribes three handlers. They trim the queue name and save session settings on
+ * ActivityChanging, reload them and open the expander on ActivityChanged, and gate validity on a
+ * queue name that is not blank once trimmed, followed by the session control's own check.
  */
 using System;
+using System.Windows.Controls;
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.UI.WPF;
 
@@ -37,9 +38,10 @@
         {
             args.IsValid = false;
             
-            // A null or empty queue name fails here and the session control is never asked to
-            // validate.
-            bool valid = Validate(txtQueueName, !String.IsNullOrEmpty(txtQueueName.Text), BelveNex.Resources.Plugins.Azure.R.ErrorAzureMissingQueueName);
+            // Surrounding whitespace is stripped first. A queue name that is null, empty or only
+            // whitespace fails here and the session control is never asked to validate.
+            NormalizeQueueName();
+            bool valid = Validate(txtQueueName, !String.IsNullOrWhiteSpace(txtQueueName.Text), BelveNex.Resources.Plugins.Azure.R.ErrorAzureMissingQueueName);
             if (!valid) return;
 
             valid = this.sessionCtrl.Validate();
@@ -51,6 +53,7 @@
         private void DeleteQueueEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
             var param = args.Parameters;
+            NormalizeQueueName();
             this.sessionCtrl.Save(param);
         }
 
@@ -60,5 +63,29 @@
             this.sessionCtrl.Load(param);
             this.BlobExpander.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace from the queue name and pushes the trimmed
+        /// value to the bound binder, so a name such as " orders " is not stored with spaces
+        /// that no queue name can contain.
+        /// </summary>
+        private void NormalizeQueueName()
+        {
+            string text = txtQueueName.Text;
+            if (String.IsNullOrEmpty(text)) return;
+
+            string trimmed = text.Trim();
+            if (trimmed == text) return;
+
+            txtQueueName.Text = trimmed;
+
+            // The text box may only push its value on lost focus; update the source now so the
+            // binder sees the trimmed name before the activity is saved.
+            var binding = txtQueueName.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
     }
 }
